The velocity deflect tests never show that the spell's range limits the push. Every enemy in them stands inside range, so a deflect that shoved every enemy in the level would still pass. A test should pin the range down.

The existing deflect test casts with range 5 and knockback 3. It places one enemy at (3, 1, 2), about 3.6 from the hand at (0, 1, 0), and a friendly fighter at (-2, 1, 0). It checks that the enemy gets one push along the aim and the friend gets none. That covers the team filter and the de-duplication of hit boxes. Nothing in the file places an enemy beyond properties.range, so the range setting is configured but never tested. If the range check broke, no test here would notice.

I want a separate test rather than another enemy squeezed into the existing one. That test already asserts zap point positions through FindObjectOfType<LineLinker>, and it assumes a single zap. Adding a far enemy there would mix the range question with the zap geometry. A small test of its own keeps each failure easy to read. It builds the deflect the same way, with Zap<LineLinker> and Zap<LineBall> prefabs, range 5 and knockback 3. It skips the subdivision and noise settings because it checks no zap geometry.

I put the far enemy at (0, 1, 8), straight ahead on the aim. It is 8 from the hand, well outside range 5, and it lies exactly along the push direction. So it could only be excluded by distance, not by angle. A near enemy at (0, 1, 3) is 3 away and on the same line, and it shows that the cast itself went through. Without it, an empty list for the far enemy might only mean the cast was refused. Both enemies are tapped with the existing Pushes helper, and one EngineLoop step lets them register before the cast.

With the aim +z, the near enemy's list should be exactly [(0, 0, 3)], the knockback along the aim. The far enemy's list should stay empty. If the spell ignored range, the far list would also hold (0, 0, 3), and the test would fail on Assert.Empty. I leave out any count of active zaps. I don't want to rely on how pooled zaps are kept when inactive, and the push lists already settle the question.

@@ -513,6 +513,27 @@
             Near(Vector3.up, Object.FindObjectOfType<LineBall>().transform.position);
         }
 
+        // J62: the push reaches only as far as the spell's range
+        [Fact]
+        public void DeflectLeavesEnemiesBeyondItsRangeUntouched()
+        {
+            var deflect = ScriptableObject.CreateInstance<DeflectSpell>();
+            deflect.ZapPrefab = Zap<LineLinker>("Zap").gameObject;
+            deflect.ZapBallPrefab = Zap<LineBall>("Zap Ball").gameObject;
+            deflect.properties.range = 5;
+            deflect.properties.knockback = 3;
+            Magic magic = Caster(deflect);
+            // Straight ahead on the aim, but 8 from the hand and so outside the range of 5.
+            List<Vector3> far = Pushes(Enemy("Far Enemy", new Vector3(0, 1, 8)));
+            // 3 from the hand, inside range, to show that the cast itself went through.
+            List<Vector3> near = Pushes(Enemy("Near Enemy", new Vector3(0, 1, 3)));
+            EngineLoop.Step(1 / 60f);
+
+            magic.CastBeginDirection(binding, () => Vector3.forward);
+            Assert.Equal(new[] { new Vector3(0, 0, 3) }, near);
+            Assert.Empty(far);
+        }
+
         // J63: deflect receivers
         [Fact]
         public void PushThroughAProxyReachesEveryReceiverOnItsTarget()
